Fighters can stay stuck in a battle that no longer concerns them. Starting a new battle in a combat scene that still holds one leaves the earlier fighters marked as fighting, and the earlier current fighter stays current, so the computer finds nobody to aim at. Destroying a combat scene also leaves its fighters marked, and a fighter who enters a second scene still counts in the first. A fighter should belong to one battle at most and be free once that battle ends, is replaced or disappears. A scene whose last fighter has gone should stop counting as ongoing.

A fighter's membership of a battle is held in two places: the scene's own fighters list, and the inBattle and currentCombatScene values on the fighter's battleProfile. AddBattleGuide writes both sides. EndBattle undoes both sides. The trouble is that EndBattle is not the only way a fighter stops belonging to a scene, and the other ways update one side or neither.

The clearest case is InitNewBattle. It empties the list and sets the state to ONGOING, but it never touches the fighters it has just dropped. They keep inBattle at true and a link to this scene, and since they have left the list, a later EndBattle on this scene no longer reaches them. The comment in EndBattle says that release is what makes CanAddToBattle accept a fighter again, so a dropped fighter is probably refused from then on.

The same method has a second fault that shows sooner. It leaves currentBattleGuide alone, and AddBattleGuide only fills that field when it is null. Say a scene holds fighters named A and B, with A current, and InitNewBattle is called with C and D of two different camps. Today the list becomes C and D while currentBattleGuide still carries the name A. TargetFromIA looks for a fighter named A, gets null, therefore gets no target either, and leaves A as the current guide. The computer's turn aims at somebody who is not in the fight.

If InitNewBattle goes through EndBattle first, the same call releases A and B, empties the list, sets currentBattleGuide to null and menuPhase to false, and only then marks the battle ONGOING. C is added first and becomes current, D follows, and TargetFromIA finds C by name and moves the current guide to D. On a scene at rest, the extra call finds no fighters to release and leaves the state at NONE for a moment before ONGOING is set, so an ordinary start is the same as before.

I prefer reusing EndBattle over copying its release loop into InitNewBattle. The scene already has one method that means "this battle is over", and replacing a battle is ending one and starting another. The side effect a caller can notice is that a menu left open by the earlier battle is closed; that menu belonged to the previous current fighter, so I consider this part of the correction. An executant who was already fighting in this scene is released and then added again by the same call, and ends up marked and linked as it should.

OnDestroy is the next gap. It removes the scene from the static list and does nothing else, so its fighters keep inBattle at true and point at a destroyed component. Unity's overloaded null comparison hides part of this, since a destroyed scene compares equal to null, but the plain boolean has no such protection. Calling EndBattle after the removal frees them. Its loop already skips fighters that compare as null, which matters when a whole Unity scene is torn down and the fighters may go before the combat scene does.

The third case is a fighter entering a second scene. AddBattleGuide checks only its own list, so a guide held by another scene is added here and relinked here while the first scene still lists it. When that first scene ends, its loop sets inBattle to false and the link to null on a fighter who is in the middle of a battle elsewhere. CanAddToBattle probably keeps most callers away from this, but AddBattleGuide does not enforce it, and the consequence lands on the wrong battle.

One answer would be to make EndBattle skip fighters linked to a different scene. That protects the second battle but leaves a ghost in the first, where the fighter could still be picked as a target or found as the current one. Refusing the guide in AddBattleGuide would be another, yet today the call succeeds and the latest scene wins, and InitNewBattle would then start a battle with a side missing. So I keep the latest scene winning and make the earlier one let go. The static list already holds every registered scene, so finding the holder takes one scan of it, with no need to trust the link on the profile.

Letting go of a single fighter needs slightly more than taking it off the list. If the departed fighter was the current one, the scene would be back in the situation described above, with a current name that matches nobody. In that case the first remaining fighter becomes current, as the first one added does at the start. If the current name still matches someone in the list, the existing guide object stays, which preserves its battleEffects. When no live fighter remains, the battle ends through EndBattle, because an empty scene left ONGOING would still be found by the static queries, and saving is blocked while any battle is ongoing.

I stop short of ending a battle that has one fighter left. Guides can be added to a running battle, so a lone fighter may still get company, and deciding a winner is not the business of this bookkeeping. TargetFromIA already copes: with nobody of another camp it finds no target and leaves the current guide in place. Menu state in the scene that was left also stays untouched unless that battle ends.

As a concrete case, take scene one with A and B and scene two starting a battle between A and B. Adding A to scene two removes it from scene one, where B becomes current; adding B then empties scene one and ends its battle. Both finish marked in battle and linked to scene two, since the release happens before the new marks are written. Under the present lines scene one would stay ONGOING with both still listed, and ending it would strip the marks of both. The scan calls EndBattle while walking the static list, which is safe because EndBattle never changes that list.

Two small pieces of logic now have more than one user: building a BattleGuide from a fighter, and finding the fighter behind the current guide. I give each a single private home and let AddBattleGuide and TargetFromIA use them, so the replacement guide is built exactly like the first one. Matching stays by name, because LyokoGuide itself compares the current guide's nom with its own. The public members keep their signatures, and the opening comment has to describe the wider release rules.

Tests should pin the outcomes on the fighters as well as on the scene. After a second InitNewBattle, the old pair has inBattle false, the new executant is current, and TargetFromIA reaches the opponent. After a scene is destroyed, its fighters are free. After a fighter moves, ending the first scene through RazALL leaves that fighter marked in the second, and a scene that has lost everybody reports NONE. A restart with one of the same fighters deserves its own case, because there the release and the new mark touch the same profile.

@@ -2,8 +2,10 @@
  * Keeps a static list of scenes, joined in InitSystem and left in OnDestroy, which the static
  * queries scan for ongoing battles, filtered by supercomputer when one is given. A battle starts
  * with InitNewBattle adding two fighters; each fighter added is marked in battle and linked to
- * this scene, and EndBattle undoes both and resets the scene. The first fighter added while no
- * current guide exists becomes currentBattleGuide.
+ * this scene, and EndBattle undoes both and resets the scene. A battle still held by the scene is
+ * ended when a new one starts and when the scene is destroyed. A fighter belongs to one scene at
+ * most: joining a scene takes it out of any other, and a scene left without fighters ends its
+ * battle. The first fighter added while no current guide exists becomes currentBattleGuide.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,50 @@
 				_s.EndBattle();
 		}
 
+		static BattleGuide CreateBattleGuide(LyokoGuide _fighter)
+		{
+			return new BattleGuide { nom = _fighter.nom, camp = _fighter.camp, battleEffects = new Dictionary<BattleEffect, int>() };
+		}
+
+		static void ReleaseFighter(LyokoGuide _fighter)
+		{
+			_fighter.battleProfile.inBattle = false;
+			_fighter.battleProfile.currentCombatScene = null;
+		}
+
+		/// <summary>
+		/// The fighter whose name the current guide carries, null when there is none in the list.
+		/// </summary>
+		LyokoGuide FindCurrentFighter()
+		{
+			if (currentBattleGuide == null) return null;
+			return fighters.FirstOrDefault(_f => _f != null && _f.nom == currentBattleGuide.nom);
+		}
+
+		/// <summary>
+		/// Takes one fighter out of this battle, which goes on with the others or ends if there
+		/// are none.
+		/// </summary>
+		void RemoveFighter(LyokoGuide _fighter)
+		{
+			if (!fighters.Remove(_fighter)) return;
+			ReleaseFighter(_fighter);
+			LyokoGuide _next = fighters.FirstOrDefault(_f => _f != null);
+			if (_next == null)
+			{
+				EndBattle();
+				return;
+			}
+			// The current guide must always stand for a fighter still present.
+			if (FindCurrentFighter() == null) currentBattleGuide = CreateBattleGuide(_next);
+		}
+
 		void EndBattle()
 		{
-			foreach (LyokoGuide _f in fighters.Where(_f => _f != null))
-			{
-				_f.battleProfile.inBattle = false;
-				_f.battleProfile.currentCombatScene = null;
-			}
 			// Fighters are released before the list is cleared, so CanAddToBattle accepts them
 			// again.
+			foreach (LyokoGuide _f in fighters.Where(_f => _f != null))
+				ReleaseFighter(_f);
 			fighters.Clear();
 			currentBattleGuide = null;
 			battleState = BattleState.NONE;
@@ -74,11 +111,15 @@
 		void OnDestroy()
 		{
 			scenes.Remove(this);
+			// The fighters can outlive the scene and must not stay marked in battle.
+			EndBattle();
 		}
 
 		public void InitNewBattle(LyokoGuide _executant, LyokoGuide _opposant, MazeSpecialTile _mazeTile)
 		{
-			fighters.Clear();
+			// A battle still held by this scene is ended first: its fighters are released and its
+			// current guide does not carry over to the new battle.
+			EndBattle();
 			battleState = BattleState.ONGOING;
 			AddBattleGuide(_executant);
 			AddBattleGuide(_opposant);
@@ -89,12 +130,16 @@
 			// Null and already present guides are ignored, so adding the same guide twice has no
 			// effect.
 			if (_guide == null || fighters.Contains(_guide)) return;
+			// The guide leaves any other scene before it is marked here, so that the end of the
+			// other battle cannot release it from this one.
+			foreach (CombatScene _s in scenes.Where(_s => _s != null && _s != this && _s.fighters.Contains(_guide)))
+				_s.RemoveFighter(_guide);
 			fighters.Add(_guide);
 			_guide.battleProfile.inBattle = true;
 			_guide.battleProfile.currentCombatScene = this;
 			_guide.StopMove();
 			if (currentBattleGuide == null)
-				currentBattleGuide = new BattleGuide { nom = _guide.nom, camp = _guide.camp, battleEffects = new Dictionary<BattleEffect, int>() };
+				currentBattleGuide = CreateBattleGuide(_guide);
 		}
 
 		public void SetupPlayerMainActions()
@@ -127,9 +172,9 @@
 			// The current fighter is found by name and the target is the first fighter of another
 			// camp: with a warrior current and a monster of camp xana listed, the monster becomes
 			// current; with no other camp, currentBattleGuide stays.
-			LyokoGuide _current = fighters.FirstOrDefault(_f => _f != null && currentBattleGuide != null && _f.nom == currentBattleGuide.nom);
+			LyokoGuide _current = FindCurrentFighter();
 			LyokoGuide _target = fighters.FirstOrDefault(_f => _f != null && _current != null && _f.camp != _current.camp);
-			if (_target != null) currentBattleGuide = new BattleGuide { nom = _target.nom, camp = _target.camp, battleEffects = new Dictionary<BattleEffect, int>() };
+			if (_target != null) currentBattleGuide = CreateBattleGuide(_target);
 			menuPhase = false;
 		}
 	}
